The edit menu for a channel-list node is assembled in one long method, and only the "New" item can be varied on its own. A menu variant that wants a different set of, say, undo or find items has to restate the whole menu, including its order, separators and platform differences, and then keep that copy in step by hand. Each group of items should be replaceable independently, while the overall order stays defined in one place. The standard menu must stay exactly as it is today on every platform, with or without a node or a tree.

Create does everything itself today. It makes the list and then, in one body, adds the channel items, the platform-specific editing items, grouping and numbering, undo and redo, undelete, find, and the properties items. The class is clearly meant to be varied, because Create is virtual and AddNew is a protected virtual method. But AddNew covers a single item, and the next step up is replacing the whole menu. There is nothing in between.

The cost of that shows when I think about a variant that only wants different find items. It would have to override Create and repeat the favorites call, the rename enabling, the platform branch, the separators and the EPG check, just to alter two lines near the end. Any later change to the standard menu would then have to be made twice. The method mixes two decisions: which sections exist and in what order, and what goes into each section. I want to pull those apart.

So Create becomes the outline: it makes the list, calls one method per section, places the separators that always stand between sections, and returns the list. The bodies move into protected virtual methods, following the pattern AddNew already sets. Somebody who wants to alter undo overrides the undo section and inherits the rest, and somebody who wants to see the order of the menu reads one short method.

I considered describing the sections as data, for example a list of delegates that Create walks through. That would also let a variant reorder sections, but nothing in this class asks for reordering, and the sections need different arguments: groups matters only to grouping, node only to the channel, platform and properties parts. Plain methods with exactly the arguments they use are easier to read and match what is already there.

The one real coupling between sections is bUseFind. It starts as false, the non-iOS branch sets it to true after adding dislike and delete, and much further down it decides whether Find is added before FindNext. A local variable cannot survive the split. Returning it from the platform section would work, but then every override of that section would have to answer a question about Find, which is an odd burden for a method about copy, paste and delete.

Looking at how the flag is set, it carries no information beyond the platform: it is false exactly when CpcPlatform is Ios and true otherwise. I therefore replace it with a small private static property, bIsIos, which both sections read. The platform section branches on it, and the find section adds Find when it is true. This does mean the platform is read twice per menu instead of once when there is a tree. That is harmless as long as the setting does not change while a menu is being built, which is probably a safe assumption for a platform value.

Take a non-iOS build with a tree and a null node. Under the present lines the else branch sets bUseFind to true, so `!bUseFind` is false and only FindNext is added after the separator. Under the new lines bIsIos is false, the find section puts down the same separator, skips Find and adds FindNext. On iOS with the same tree, bUseFind stays false today and both items appear; with bIsIos true both appear as well, in the same order.

The other case worth tracing is a null tree. Today a single `if (tree != null)` encloses undo, undelete and find, so with null all of that is skipped, and after numbering comes one separator and then Properties. I keep that check inside each of the three new methods rather than around their calls in Create. With a null tree the three calls add nothing, not even a separator, and Create goes on to its own separator and the properties section.

Repeating the check three times is a small price. It keeps Create a flat sequence, and it makes each section responsible for its own conditions, as the SetNum and Undelete checks already are. The consequence for an override is that it may be handed a null tree, just as the channel section may be handed a null node. I say so in the comments above the methods, since it is the kind of thing an overrider would otherwise discover the hard way.

Separators need the same care. The ones after the channel items, after the platform items and before the properties are unconditional today, so they belong in Create. The one ahead of find depends on the tree, and the one ahead of undo depends on the tree and the Undo bit, so those two stay inside their sections. Moving either into Create would either drag the conditions along or add a separator mark in cases where there is none now.

Undo and redo stay together in one section because Redo is handled inside the block that runs for Undo, and both take their enabled state from the tree's history. Undelete gets its own section: it depends on the deleted-channel list and its own bit, and shares nothing with undo except the tree. In the properties section the edit-list and list-properties items remain under the EPG check next to the channel Properties item, as that is one group at the bottom of the menu.

Compatibility is straightforward. Create keeps its signature, including isMarkMode, and AddNew keeps its own. The root main menu creates this class directly and calls Create with the window, the caps, the groups and the current tree, so it gets the same list as before. If a subclass exists elsewhere, its override of Create or AddNew still applies. It is still worth checking that no such subclass already has a member with one of the new section names, since that would produce a hiding warning.

Some comments have to move with the code. The remark that the non-iOS path marks Find as already provided describes a flag that goes away, so the explanation now sits beside the Find line, phrased in terms of the platform. The description at the top of the file also gains a sentence on how the menu is put together, so that a reader learns that the order lives in Create and the contents in the sections.

A test should pin down the sequence of items and separators rather than the new methods themselves. The useful combinations are iOS and another platform, tree present and null, and node present and null, with all caps set and with none. Besides that, one small subclass that overrides only the undo section to add nothing should yield the standard menu minus the undo block, with undelete, find and properties untouched. That last case is the purpose of the work, and it cannot be written today without copying the menu.

@@ -4,6 +4,8 @@
  * elsewhere), grouping and sorting, numbering, undo/redo, undelete, find, and properties. Most
  * items appear only when the matching EListCaps bit is set, and several are disabled rather than
  * hidden when no node is given.
+ * Create fixes the order of the sections and the separators between them; each section is added
+ * by its own overridable method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,39 @@
 {
 	public class UicEditTopMenu
 	{
+		private static bool bIsIos
+		{
+			get { return CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Ios; }
+		}
+
 		public virtual UicMenuItemList Create(
 			AppWindow wnd, ChList.EListCaps lc,
 			ChList.Tree.EGroupType[] groups, ChList.ChannelTree tree, bool isMarkMode, ChList.Node node)
 		{
 			UicMenuItemList list = new UicMenuItemList(wnd);
 
+			AddChannelItems(list, lc, tree, node);
+			list.AddSeparatorMark();
+
+			AddPlatformEditItems(list, lc, node);
+			list.AddSeparatorMark();
+
+			// The separators before undo and find depend on the tree, so those sections add them.
+			AddGroupSortItems(list, lc, groups, tree);
+			AddUndoRedoItems(list, lc, tree);
+			AddUndeleteItem(list, lc, tree);
+			AddFindItems(list, tree);
+
+			list.AddSeparatorMark();
+			AddPropertiesItems(list, lc, node);
+
+			return list;
+		}
+
+		// Favorites, adult flag and rename; node may be null.
+		protected virtual void AddChannelItems(
+			UicMenuItemList list, ChList.EListCaps lc, ChList.ChannelTree tree, ChList.Node node)
+		{
 			// Only a Data node supplies a channel; group nodes and null leave ch null, which hides
 			// the adult item.
 			BaseTypes.Channel ch = node != null && node.Type == ChList.Node.EType.Data ? node.Channel : null;
@@ -44,14 +73,12 @@
 				if (mi != null)
 					mi.bEnabled = (node != null);
 			}
+		}
 
-			
-			
-			list.AddSeparatorMark();
-
-			bool bUseFind = false;
-
-			if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Ios)
+		// Editing items that differ between iOS and the other platforms; node may be null.
+		protected virtual void AddPlatformEditItems(UicMenuItemList list, ChList.EListCaps lc, ChList.Node node)
+		{
+			if (bIsIos)
 			{
 				ChListMenuSubsFunctions.AddCopyPasteSelectAll(list, node, lc);
 				list.AddSeparatorMark();
@@ -64,14 +91,13 @@
 			{
 				ChListMenuSubsDislike.AddDislikeItem(list, node);
 				ChMenuDelete.AddDeleteItem(list, node);
-				// The non-iOS path marks Find as already provided, so only FindNext is added
-				// later; on iOS both Find and FindNext are added.
-				bUseFind = true;
 			}
+		}
 
-
-			list.AddSeparatorMark();
-
+		// Grouping, sorting and numbering; tree may be null.
+		protected virtual void AddGroupSortItems(
+			UicMenuItemList list, ChList.EListCaps lc, ChList.Tree.EGroupType[] groups, ChList.ChannelTree tree)
+		{
 			var ediManager = new ChannelListContextMenu(false);
 			ediManager.AddGroupAndSort(list, tree, lc, groups);
 
@@ -79,8 +105,11 @@
 			{
 				list.Add(new UicMenuItem(list.OwnerAppWindow, EMenuMode.ChannelList_Numbers, null));
 			}
+		}
 
-
+		// Undo and redo with their leading separator; tree may be null, then nothing is added.
+		protected virtual void AddUndoRedoItems(UicMenuItemList list, ChList.EListCaps lc, ChList.ChannelTree tree)
+		{
 			if (tree != null)
 			{
 				if ((lc & ChList.EListCaps.Undo) != 0)
@@ -95,7 +124,14 @@
 						list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Redo).bEnabled = tree.m_History.IsPossibleRedo();
 					}
 				}
+			}
+		}
 
+		// Undelete; tree may be null, then nothing is added.
+		protected virtual void AddUndeleteItem(UicMenuItemList list, ChList.EListCaps lc, ChList.ChannelTree tree)
+		{
+			if (tree != null)
+			{
 				// Получить список удаленных каналов
 				var dchs = tree.DeletedChannels.GetDeletedChannels();
 
@@ -106,16 +142,26 @@
 						list.AddProcItem(CPC.Loc.g.GetString("Undelete"), () => list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.ChannelList_Undelete,
 									ERightSideMode.NoChange, new DialogPanels.DlgPanelInitParams()));
 				}
-				
+			}
+		}
+
+		// Find items with their leading separator; tree may be null, then nothing is added.
+		protected virtual void AddFindItems(UicMenuItemList list, ChList.ChannelTree tree)
+		{
+			if (tree != null)
+			{
 				list.AddSeparatorMark();
 
-
-				if (!bUseFind) list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Find);
+				// Outside iOS Find counts as already provided, so only FindNext is added there.
+				if (bIsIos) list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Find);
 
 				list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.FindNext);
 			}
-			
-			list.AddSeparatorMark();
+		}
+
+		// Channel properties and, outside EPG mode, the edit-list and list-properties items.
+		protected virtual void AddPropertiesItems(UicMenuItemList list, ChList.EListCaps lc, ChList.Node node)
+		{
 			list.AddProcItemEnable(CPC.Loc.g.GetString("Properties"), () => ChListMenuSubsFunctions.ShowChannelPropertiesDialog(list.OwnerAppWindow, node), (lc & ChList.EListCaps.ChannelProperties) != 0);
 
 			// In EPG mode the edit-list and list-properties items are omitted; list properties use
@@ -125,9 +171,6 @@
 				ChListMenuSubsFunctions.AddEditListItem(list);
 				list.AddProcItemEnable(CPC.Loc.g.GetString("List properties"), () => UicChannelListMenu.ShowListProperties(list.OwnerAppWindow, ChList.ChannelList._m.GetCurrentTree()), (lc & ChList.EListCaps.Properties) != 0);
 			}
-
-
-			return list;
 		}
 
 		protected virtual void AddNew(UicMenuItemList list)
